A message that is half written in the mail window has no safe place to stay. Closing the window, or backing out of it, keeps nothing for the recipient, so text that took a while to type may have to be typed again. Unsent text should be kept per recipient for as long as the game runs and be back in the field when a message to that recipient is next opened. Messages with no recipient get their own draft and always open unaddressed. A successful send ends the draft, untouched sample text never becomes one, and without a draft the field opens empty.

The close button clears the queued action and calls CloseWindow, and that is all it does. Nothing looks at fieldContents on the way out, so whatever has been typed is left to the fate of the window object. The opening code is just as silent: it settles the header text and m_ToUserID, and it neither fills nor empties the field at that point.

What the player sees next therefore depends on how the window system treats the object. If it builds a new one for each opening, the text is gone. If it reuses the old one, the text is still there, but it may turn up under a different recipient. I have not confirmed which of the two happens, and neither is what a player wants, so the feature should not rest on either.

The natural key for a draft is the recipient ID, because that is also what RequestMessageSend receives. A message with no named recipient needs a key as well, and 0 is free for that: the condition on opening only accepts a recipient whose ToUserID is not 0.

That choice exposes a gap in the else branch. It shows the header for no recipient but leaves m_ToUserID alone, and the comment above says so. On a fresh object the value is 0 anyway, but on a reused one it would still be the previous recipient, and the unaddressed draft would be filed under that person. The branch has to set it to 0. This also means that an unaddressed message is sent with ID 0 in every case, which agrees with the header.

For storage I want a static dictionary in the window class, from recipient ID to text. Static matters because an instance field would vanish together with a destroyed window. I considered writing drafts to the device so that they survive a restart, but that puts private text on disk and raises questions about clean-up and format that a small convenience does not justify. Memory only is enough for the common accident of closing too early.

Saving belongs in OnClick_Close. The back button already goes through that method before it calls the base handling, so one call covers both exits. Saving twice does no harm, since the second call stores the same text under the same key. I prefer this to saving on every keystroke, which would need a listener on the input field and gains little when the two deliberate exits are the ones that matter.

Take recipient 12 with "hello" in the field. Under the present lines, pressing close sets m_NewOnCloseAniEnd to null and closes, and no record of "hello" is made anywhere. Under the new lines the dictionary holds "hello" under 12 before the window closes. Opening for 12 again puts "hello" back, while opening for 15 finds no entry and shows an empty field. If the player then deletes the text for 12 and closes, the entry is removed, so an emptied draft does not come back.

The auto button needs some thought, because it overwrites the field. Sample text that the player has not touched is not worth keeping, as one more press produces another. Text that the player typed before pressing the button is worth keeping. So I save the draft just before the sample goes in, and then remember the sample as text that is not a draft. Closing while the field still equals that remembered text leaves the store as it is.

With values: the player types "hello" to 12, presses auto, gets the sample "good evening", and closes. Today "hello" is replaced and nothing holds on to it. Afterwards the store still has "hello" under 12, and that is what the next opening shows. If the player changes the sample to "good evening all" before closing, the field no longer matches the remembered sample, so the edited text becomes the draft. I read the remembered value back from the field after assigning it, in case the input field adjusts what it is given.

Sending has to end the draft. Both branches of the send code, the one that waits for a reply and the one that closes straight away, should do the same three things: drop the entry, mark the sent text as not a draft, and close. A small shared method keeps them in step. The mark is there because a late press of the close button, while the window is still animating shut, would otherwise store the sent message again.

The reply arrives later, so the callback cannot trust m_ToUserID or the field by then. The player may have closed the window and opened it for somebody else. I copy the text and the ID into locals before the request and use those copies in both the call and the callback. If the player closes while the request is pending, the text is stored as a draft. A success then removes it for the right recipient, and a failure leaves it available, which is a useful result.

One trade-off remains there. If the player closes during a pending request, reopens the same recipient, writes something new and closes again before the reply, a success removes that newer draft too. Comparing the stored text with the sent text would avoid this, but it would also leave an old draft behind after the ordinary case of reopening "hello", extending it and sending the longer version. The ordinary case is far more frequent, so a successful send simply clears the recipient.

Callers need no change. MapBottleMailWindow builds its parameter from a name and an ID, assigns NewOnCloseAniEnd and opens the window, and all of that stays valid. What it will notice is that the field is now always set on opening, either to the draft or to an empty string. If the prefab carries default text in the field, that text would be cleared; it probably carries none, but this should be checked. Whether an account can be switched without restarting the game also has to be checked, because drafts would then carry over to the next account.

Tests should pin down the round trip for one recipient, the separation between two recipients, the separate unaddressed draft, and an empty field after a successful send. They should also cover typed text surviving an untouched sample, and a close during a pending request followed by success and by failure. Since the store is static, one scenario can leave a draft for the next in the same process, so a scenario that expects an empty field, such as pressing send straight after a reply is opened, should use a recipient with no draft or clear the field and close first.

@@ -3,7 +3,8 @@
  * local data is in use. The caller's ToWriteMailWindowPara supplies the recipient and an action to
  * run after the close animation. The close and back buttons clear that action, so it runs only
  * after a send has succeeded or in local mode. An auto button fills the field with a random sample
- * message.
+ * message. Text left unsent when the close or back button is used is kept as a draft for its
+ * recipient while the game runs, and is put back the next time a message to them is opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
 
 	protected int m_ToUserID;
 
+	// Unsent text by recipient ID, with 0 for no named recipient. It is static so that it outlives
+	// the window object, and it is held in memory only.
+	private static readonly Dictionary<int, string> s_Drafts = new Dictionary<int, string> ();
+
+	// While the field still holds exactly this text it is not a draft: it is a sample as the auto
+	// button filled it in, or a message that has already been sent.
+	private string m_NotDraftContents;
+
 	private const string TEXT_TO_USER_NAME = "宛先:{0}";
 	private const string TEXT_NO_TO_USER = "宛先:なし";
 
@@ -43,18 +52,24 @@
 		m_NewOnCloseAniEnd = para.NewOnCloseAniEnd;
 
 		// A recipient needs both a name that is not empty and a non-zero ID; otherwise the header
-		// shows no recipient and m_ToUserID is not set here.
+		// shows no recipient and m_ToUserID is 0, which is also the key of the unaddressed draft.
 		if (para.ToUserName != string.Empty && para.ToUserID != 0) {
 			txtToUserName.text = string.Format (TEXT_TO_USER_NAME, para.ToUserName);
 			m_ToUserID = para.ToUserID;
 		} else {
 			txtToUserName.text = TEXT_NO_TO_USER;
-		}
+			m_ToUserID = 0;
+		}
+
+		// This needs m_ToUserID, so it comes after the recipient is settled.
+		RestoreDraft ();
 	}
 
 	public void OnClick_Close ()
 	{
 		m_NewOnCloseAniEnd = null;
+
+		KeepDraft ();
 
 		CloseWindow ();
 	}
@@ -75,16 +90,34 @@
 
 			Connections connection = new Connections ();
 
+			// The window may be closed or opened for someone else before the reply arrives, so the
+			// callback works with copies of what was sent and to whom.
+			string contents = fieldContents.text;
+			int toUserID = m_ToUserID;
+
 			// On failure or error the window stays open and the typed text is kept.
-			connection.RequestMessageSend (fieldContents.text, m_ToUserID, (result, isError) => {
+			connection.RequestMessageSend (contents, toUserID, (result, isError) => {
 				if (result && !isError) {
-					CloseWindow ();
+					CloseAfterSend (toUserID, contents);
 				}
 						
 			});
 		} else {
-			CloseWindow ();
-		}
+			CloseAfterSend (m_ToUserID, fieldContents.text);
+		}
+	}
+
+	/// <summary>
+	/// Ends the draft of the recipient just written to, then closes the window.
+	/// </summary>
+	private void CloseAfterSend (int toUserID, string contents)
+	{
+		s_Drafts.Remove (toUserID);
+
+		// A late press of the close button must not store the sent text again.
+		m_NotDraftContents = contents;
+
+		CloseWindow ();
 	}
 
 	public void OnClick_Automatic(){
@@ -93,7 +126,12 @@
 		// Random.Range with ints excludes the upper bound, so it picks an index from 0 to Count-1;
 		// the sample list needs at least one entry.
 		int num = Random.Range (0, data.Count);
+
+		// Typed text that the sample is about to replace is kept as the draft first.
+		KeepDraft ();
+
 		fieldContents.text = data [num];
+		m_NotDraftContents = fieldContents.text;
 	}
 
 	public override void OnCloseAniEnd ()
@@ -108,9 +146,40 @@
 
 	public override void OnClickBackButton ()
 	{
-		// The queued action is cleared first, so backing out never triggers it.
+		// The queued action is cleared first, so backing out never triggers it. Unsent text is
+		// kept as a draft on the same path.
 		OnClick_Close ();
 		base.OnClickBackButton ();
+	}
+
+	/// <summary>
+	/// Fills the field with the draft for m_ToUserID, or empties it when there is none.
+	/// </summary>
+	private void RestoreDraft ()
+	{
+		m_NotDraftContents = null;
+
+		string draft;
+		fieldContents.text = s_Drafts.TryGetValue (m_ToUserID, out draft) ? draft : string.Empty;
+	}
+
+	/// <summary>
+	/// Stores the field's text as the draft for m_ToUserID. An empty field drops the draft; an
+	/// untouched sample or a message already sent leaves the stored draft as it is.
+	/// </summary>
+	private void KeepDraft ()
+	{
+		string contents = fieldContents.text;
+
+		if (contents == m_NotDraftContents) {
+			return;
+		}
+
+		if (contents == string.Empty) {
+			s_Drafts.Remove (m_ToUserID);
+		} else {
+			s_Drafts [m_ToUserID] = contents;
+		}
 	}
 }
 
